The two log files alternate by month parity, which suggests each should hold its whole month so the previous month stays available. In practice a file only survives the day it was started. On the first write after midnight, or at any start on a later day, the file is deleted and restarted, so yesterday's trace is lost.

The wanted behaviour is this. A file keeps every day of its month, and each new day is clearly marked in the file. A file is wiped only when it is left over from an earlier month. A session that ended without closing should be reported at the next start on any day of the month, not only on the same day. A clean day change must not trigger that report.

Start decides what happens to an existing file by reading its first line and comparing it as a string with today's date formatted "dd/MM/yyyy". Any difference deletes the file and recreates it with today's header. The same Start runs from WriteInFile on the first write after midnight. So on the sixth of June, a file started on the fifth is wiped, even though the name is still the June file. The even/odd month naming then does almost nothing. It only decides which name is reused, while the content never outlives its day. The comment above that comparison admits this: a file is kept only for the day it was started.

The root of it is that the header is used both as "which day is this" and "is this file still mine". Those are different questions. The file belongs to the working period when its header is a date in the same month and year as _workingDate. Which day the file currently holds can be tracked separately, inside the file, by a marker line written when a new day starts. That keeps the stored format compatible. The first line is still the date the file was started for, written the same way. Older files that have no day markers simply count as holding only their header day.

I considered a shortcut for "does today already have a section": File.GetLastWriteTime. It breaks on the day-change path. WriteInFile appends "##CONTINUE_NEXT_DAY##" just after midnight, and only then calls Start, so the file already looks written today and no section would be opened. Reading the file is the reliable source. I therefore read it once in a helper that returns the parsed header, the latest day the file holds (the header date or any later "##DAY## " marker), and the last line. For the last line I keep using ReadLastLine on the same reader. It works on BaseStream with its own seeks, so it does not care that the line loop has consumed the reader's buffer. Its current behaviour, including the 1000-byte window, stays as it is.

Parsing the header needs care with culture. Every date in these lines is produced by ToString("dd/MM/yyyy") with no culture argument, so "/" becomes the current culture's date separator. To read back exactly what was written, I parse with DateTime.TryParseExact, the same format and CultureInfo.CurrentCulture. That needs a using for System.Globalization. A header that does not parse, including the null that ReadLine returns for an empty file, counts as not belonging to the month. That matches today, where such a header also differs from today's string and gets the file deleted.

The stale branch keeps its effect: delete, then write today's header. I move the header write into a small helper shared with the branch that creates a missing file. The creating branch currently opens new StreamWriter(_logFileName) without append. The delete branch appends to a file it has just deleted. Overwriting is equivalent in both cases, so the helper overwrites and the bytes written stay the same.

In the same-month branch, two things happen. First, if the latest day in the file is earlier than _workingDate, I append an empty line and "##DAY## " followed by the date, so the day's lines start under a visible marker. Second, the incomplete-session check runs. Today it runs only when the header equals today, because any other day wiped the file. Now it runs for every start within the month. So a session that died yesterday without Close is reported when the service comes back today, which is the point of the check.

The check needs one more accepted ending. After a day change the old file ends in the continuation marker. Within the same month it is the same file, so Start reads "##CONTINUE_NEXT_DAY##" as the last line. Without an exception this would log a CRITIC line and call sendAlertMonitor on every clean midnight rollover. So the session counts as closed when the last line is either "##LOG_EOF##" or the continuation marker.

Order matters in that branch. I write the day marker before the CRITIC line, so the alert sits at the top of the new day's section, where the new session starts, rather than at the tail of the previous day. On a restart the same day no marker is written, and the CRITIC line follows the old content as it does now. The CRITIC text and its timestamp, built from _workingDate with "hh:mm:ss", stay exactly as they are.

To keep the three markers from drifting apart as string literals, I define constants for the end marker, the continuation marker, the day-marker prefix and the date format. Start, the day-change code in WriteInFile and Close use them. The Report and Critic prefixes in WriteInFile keep their own literal format, because they are about message text, not file structure. I leave them alone.

Here is a concrete case with prefix "svc" in June. The file "svc_a.log" starts with "03/06/2024" and ends with "##LOG_EOF##", and the service starts on 05/06/2024. Today the header differs, so the file is deleted and contains only "05/06/2024". With the new code the header is in June, so the file is kept. The latest day is the third, which is earlier than the fifth, so an empty line and "##DAY## 05/06/2024" are appended. The last line is the end marker, so no CRITIC line is written. On 01/08/2024 the same name is chosen again. Its header "03/06/2024" is from another month, so it is deleted and restarted with "01/08/2024", exactly as now.

Here is the midnight path, from the fifth to the sixth of June with the service running. WriteInFile appends the continuation marker and clears _logStarted. Start then finds a June header, a latest day of the fifth and a last line equal to the continuation marker. It writes the day marker for the sixth and no CRITIC. The banner and the message follow. The banner's claim that the session began a day earlier is now literally visible a few lines up. At a month boundary Start switches to the other name and wipes it as stale. The comment above that block must say both.

There are some edge cases. A header from a later date in the same month, after a clock change, keeps the file, and no marker is written until the clock passes the latest recorded day. I accept that. Lines written through Write(List) get no time mark. Such a line could itself start with "##DAY## " and a date, and would then be taken as a marker. The effect would only be a skipped or repeated marker, never data loss. If the process dies between writing the continuation marker and finishing Start, the next start sees the continuation marker and stays silent. That window is tiny. The files now grow for a month instead of a day. The scan reads line by line and holds only one line at a time, so memory is not a concern.

The class header comment and the comments in Start and WriteInFile describe daily wiping, so they change with the behaviour. Close keeps its comment and only uses the constant. InitializeLog and WriteHeader keep calling Start as before. A test of the unwritable path still gets the wrapped exception from the creating branch.

Tests should pin down several cases. A file with a header from earlier in the month is kept, gains one day marker, and gains no second marker on a second start the same day. A header from another month, or an unparseable first line, is replaced by today's header only. A last line equal to the continuation marker produces no CRITIC line, while an arbitrary last line on an earlier day of the month does.

@@ -1,16 +1,20 @@
 /*
  * Writes timestamped messages, filtered by a configurable level, into one of two log files under a
- * path and prefix, chosen by whether the current month is even or odd. InitializeLog stores the
- * settings and calls Start. Start opens or creates the file, whose first line is the date it was
- * started for, and notes when the previous session left no end marker. Each Write first calls
- * CanWrite, which both filters the message and stores its type in _logType. WriteInFile then reads
- * that type to choose a prefix and resets it, so the two must run as a pair. When the date
- * changes, the next write restarts the log. Close appends the end marker that Start looks for.
+ * path and prefix, chosen by whether the current month is even or odd. Each file keeps every day
+ * of its month. InitializeLog stores the settings and calls Start. Start opens or creates the
+ * file, whose first line is the date it was started for; each later day of the month opens its
+ * own section with a day marker line. A file whose header is not a date of the working month is
+ * left from an earlier month and is wiped. Start also notes when the previous session left
+ * neither an end marker nor a day-change marker. Each Write first calls CanWrite, which both
+ * filters the message and stores its type in _logType. WriteInFile then reads that type to choose
+ * a prefix and resets it, so the two must run as a pair. When the date changes, the next write
+ * restarts the log in a new day section. Close appends the end marker that Start looks for.
  */
 using Log.Service.Contract.Constants;
 using Log.Service.Contract.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Log.Service.Domain
@@ -29,6 +33,27 @@
         /// day change.
         /// </summary>
         private DateTime _workingDate;
+
+        /// <summary>
+        /// Format of the header line and of the date in day markers, written with the current
+        /// culture.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Last line written by Close; a session that ends with it closed cleanly.
+        /// </summary>
+        private const string EndMarker = "##LOG_EOF##";
+
+        /// <summary>
+        /// Written to the file in use on the first write after midnight, before the log restarts.
+        /// </summary>
+        private const string ContinueMarker = "##CONTINUE_NEXT_DAY##";
+
+        /// <summary>
+        /// Starts the line that opens a day section, followed by the date in DateFormat.
+        /// </summary>
+        private const string DayMarkerPrefix = "##DAY## ";
         private Guid logGuid;
 
         /// <summary>
@@ -145,6 +170,76 @@
             return line;
         }
 
+        /// <summary>
+        /// Parses a date written with DateFormat in the current culture. Anything else, including
+        /// the null read from an empty file, returns false.
+        /// </summary>
+        private bool TryParseLogDate(string line, out DateTime date)
+        {
+            return DateTime.TryParseExact(line, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads what Start needs from the existing file in one pass: whether the first line is a
+        /// date and which, the latest day the file holds (the header date or a later day marker)
+        /// and the last line.
+        /// </summary>
+        private void ReadLogState(out bool validHeader, out DateTime headerDate, out DateTime lastDay, out string lastLine)
+        {
+            using (StreamReader logReader = new StreamReader(_logFileName))
+            {
+                validHeader = TryParseLogDate(logReader.ReadLine(), out headerDate);
+                lastDay = headerDate;
+
+                string line;
+                while ((line = logReader.ReadLine()) != null)
+                {
+                    DateTime markedDay;
+                    if (line.StartsWith(DayMarkerPrefix, StringComparison.Ordinal) &&
+                        TryParseLogDate(line.Substring(DayMarkerPrefix.Length), out markedDay) &&
+                        markedDay > lastDay)
+                        lastDay = markedDay;
+                }
+
+                // ReadLastLine seeks on the base stream, so the lines consumed above do not
+                // affect it.
+                lastLine = ReadLastLine(logReader);
+            }
+        }
+
+        /// <summary>
+        /// A file belongs to the working month when its header is a date of the same month and
+        /// year. Any other file, such as the one this name held two months ago, is stale.
+        /// </summary>
+        private bool BelongsToWorkingMonth(bool validHeader, DateTime headerDate)
+        {
+            return validHeader && headerDate.Year == _workingDate.Year && headerDate.Month == _workingDate.Month;
+        }
+
+        /// <summary>
+        /// Writes a file holding only the date header for the working date, replacing any content.
+        /// </summary>
+        private void WriteDateHeader()
+        {
+            using (StreamWriter logWriter = new StreamWriter(_logFileName))
+            {
+                logWriter.WriteLine(_workingDate.ToString(DateFormat));
+            }
+        }
+
+        /// <summary>
+        /// Opens the section of the working date after an empty line, so that each day of the
+        /// month can be found in the file.
+        /// </summary>
+        private void WriteDayMarker()
+        {
+            using (StreamWriter logWriter = new StreamWriter(_logFileName, true))
+            {
+                logWriter.WriteLine("");
+                logWriter.WriteLine(DayMarkerPrefix + _workingDate.ToString(DateFormat));
+            }
+        }
+
         private void Start()
         {
 
@@ -169,29 +264,28 @@
             {
                 try
                 {
-                    string lastDate, lastLine;
-                    using (StreamReader logReader = new StreamReader(_logFileName))
-                    {
-                        lastDate = logReader.ReadLine();
-                        lastLine = ReadLastLine(logReader);
-                    }
-
-                    // A date header other than today means the file is from an earlier day, so it
-                    // is deleted and restarted with today's date. A file is therefore kept only
-                    // for the day it was started.
-                    if (_workingDate.Date.ToString("dd/MM/yyyy") != lastDate)
+                    bool validHeader;
+                    DateTime headerDate, lastDay;
+                    string lastLine;
+                    ReadLogState(out validHeader, out headerDate, out lastDay, out lastLine);
+
+                    // A header that is not a date of the working month means the file is left from
+                    // an earlier month, so it is deleted and restarted with today's date. Within
+                    // the month the file is kept and grows day by day.
+                    if (!BelongsToWorkingMonth(validHeader, headerDate))
                     {
                         File.Delete(_logFileName);
-                        using (StreamWriter logWriter = new StreamWriter(_logFileName, true))
-                        {
-                            logWriter.WriteLine(_workingDate.ToString("dd/MM/yyyy"));
-                        }
+                        WriteDateHeader();
                     }
                     else {
-                        // On the same day, a last line other than the end marker written by Close
-                        // means the previous session did not close. A CRITIC line is appended and
-                        // passed to sendAlertMonitor.
-                        if (lastLine != "##LOG_EOF##")
+                        // A later day of the month opens its own section before anything else is
+                        // appended; a restart on the same day continues the current section.
+                        if (lastDay < _workingDate) WriteDayMarker();
+
+                        // A last line other than the end marker written by Close, or the
+                        // continuation marker written on a day change, means the previous session
+                        // did not close. A CRITIC line is appended and passed to sendAlertMonitor.
+                        if (lastLine != EndMarker && lastLine != ContinueMarker)
                         {
                             string auxLine = "##CRITIC## " + _workingDate.ToString("dd/MM/yyyy - hh:mm:ss") + " Lantero.Log - Se detectó un cierre de sesión incompleta del módulo: [" + _prefix + "].";
                             using (StreamWriter logWriter = new StreamWriter(_logFileName, true))
@@ -218,10 +312,7 @@
                         // Creates the folder that holds the log file before the first write.
                         Directory.CreateDirectory(Path.GetDirectoryName(_logFileName));
                     }
-                    using (StreamWriter logWriter = new StreamWriter(_logFileName))
-                    {
-                        logWriter.WriteLine(_workingDate.ToString("dd/MM/yyyy"));
-                    }
+                    WriteDateHeader();
                 }
                 catch (Exception ex)
                 {
@@ -266,14 +357,16 @@
                         break;
                 }
 
-                // On the first write after midnight, a continuation marker is written to the old
-                // file. The log is then restarted, which may switch files or wipe a stale one, and
-                // a banner is written before the message.
+                // On the first write after midnight, a continuation marker is written to the
+                // current file. The log is then restarted: within the same month Start keeps the
+                // file and opens a section for the new day; at a month change it switches to the
+                // other file and wipes it if it is left from an earlier month. A banner is written
+                // before the message.
                 if (_workingDate.Date < DateTime.Now.Date)
                 {
                     using (StreamWriter logWriter = new StreamWriter(_logFileName, true))
                     {
-                        logWriter.WriteLine("##CONTINUE_NEXT_DAY##");
+                        logWriter.WriteLine(ContinueMarker);
                     }
                     _logStarted = false;
                     Start();
@@ -319,7 +412,7 @@
         public void Close()
         {
             // Written through WriteInFile, so it also goes through the day-change check.
-            if (_logStarted) WriteInFile("##LOG_EOF##");
+            if (_logStarted) WriteInFile(EndMarker);
         }
 
         public void InitializeLog(string prefix, string path, LogLevel level = LogLevel.Normal)
